Loading price types always brings in every row of CDN.DefCeny, even when only one currency is being converted. Let the caller set an optional currency symbol through a TylkoWaluta property, so that only price types in that currency load. When it is not set, everything loads as today.

The load runs one fixed statement, SELECT * from CDN.DefCeny, and the command is built from it with no condition and no parameters. The loader gives the caller no way to narrow that, so somebody converting only the EUR price types gets the rest as well and has to discard them afterwards. The table already carries the currency in Dfc_Waluta, so the information needed to narrow the read is at hand.

I want the restriction to be a plain property on the loader, null by default. BeginLoadData keeps its signature, because it is an interface member and the other loaders probably implement it too. The value is copied into the context together with the handler and the connection parameters. The work is queued to another thread, and reading the property there would let a later assignment change a load that has already been requested. I prefer filtering in the statement to dropping rows inside the read loop, because unwanted rows then never leave the server. The symbol goes in as a SQL parameter, so its content never becomes part of the statement text.

Take a table with Hurtowa in PLN and Eksport in EUR. Today the reader returns both rows whatever the caller wants. With TylkoWaluta set to EUR, the command text becomes SELECT * from CDN.DefCeny WHERE Dfc_Waluta = @waluta and only Eksport comes back. With the property left null, the text stays exactly as it is now and both rows come back.

An empty symbol needs a decision. I test only for null, so an empty value is a real filter that selects rows whose currency is blank, and the property comment should say so. Rows where the column is NULL never match a filter, and whether case matters depends on the database collation. Tests should pin down the unfiltered default, a single matching currency, a symbol that matches nothing and completes without an error, and a property changed after BeginLoadData having no effect on the running load.

@@ -26,6 +26,7 @@
             {
                 dataSourceParams = dataSourceParams,
                 handler = handler,
+                tylkoWaluta = TylkoWaluta,
                 mo = this
             };
             // Control returns to the caller at once; the result arrives only through the handler.
@@ -39,8 +40,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Currency symbol that limits the load to price types in that currency. Null, the default,
+        /// loads every price type; an empty symbol selects only those with a blank currency.
+        /// The value is taken when BeginLoadData is called.
+        /// </summary>
+        public string TylkoWaluta { get; set; }
+
         class Context
         {
+            public string tylkoWaluta;
             public SqlDataSourceParameters dataSourceParams;
             public LoadDataTypyCen mo;
             public EventHandler<AsyncArgs> handler;
@@ -58,6 +67,11 @@
                     using (var sqlConnection = new SqlConnection(dataSourceParams.ConnectionString))
                     {
                         var cmd = new SqlCommand(query, sqlConnection);
+                        if (tylkoWaluta != null)
+                        {
+                            cmd.CommandText += "WHERE Dfc_Waluta = @waluta";
+                            cmd.Parameters.AddWithValue("@waluta", tylkoWaluta);
+                        }
                         sqlConnection.Open();
                         var reader = cmd.ExecuteReader();
                         var pa = reader.GetPropertyValueAccessor();
